The ranking panel spells out several simple rules the long way. The four column captions repeat the same creation call, with only position, name and text differing. What makes the first tab special is tested separately for the row count and for the highlight. Handling a reply is spread over two methods with the same name, and choosing a tab's button state takes a full branch. Tidy this up so each rule is stated once and a layout or tab change has one obvious place to go. What players see, and what is requested from the server, must stay exactly the same.

The panel works today, so this is purely about how it reads. Small decisions are written at length and some are written twice. The row target, the highlight condition, the column captions, the button states and the reply handling each carry more structure than they need, and someone changing one of them has to check that its twin still agrees.

The most meaningful duplication is the first-tab rule. The getter that yields 26 or 25 tests curIndex == 0, and the loop that fills the list tests curIndex == 0 again before asking for a highlight. Both are the same question about the active tab. If the special ranking ever moved to another position, changing one test and missing the other would leave the larger row target on one tab and the border on another. I want that question answered by one private property, isFirstTab, which both places read.

With that in place the getter becomes a single conditional expression. For curIndex 0 the present branch returns 26, and the new expression returns 26. For curIndex 2 both give 25. The starting value of curIndex is -1, which is not 0, so it also lands on 25 before and after. The property has to be computed from curIndex on every read rather than stored, because a stored flag would be one more thing to update on each tab change.

I considered letting the row target itself drive the highlight, for instance by comparing it with 26, but that ties a border to a number that could change for unrelated layout reasons. I also considered moving the highlight decision into the method that adds a row. That would be riskier: rows that merely pad the list probably go through the same method, and an empty reply on tab 0 could then put a border around a blank row. Keeping the decision in the loop over the reply avoids that.

The captions are four calls that share the parent, the vertical offset and the depth of -1. Only the horizontal position, the object name and the text vary. A small table of those three values and one loop makes the columns readable at a glance, and the shared arguments appear once. Positions stay at -55, -27.5, 9 and 50, and creation order stays rank, score, name, server, so any child ordering that depends on it is unaffected.

A helper method taking a position, a name and a text would also do. I prefer the local table because it keeps the column layout together in Start, and because an array of anonymous objects takes the type of the caption text from the MLString members themselves. Those are probably plain strings, but this way I do not have to assert it in a signature. All four positions are written as float literals, so the elements share one type and the array compiles.

SwitchTab wraps its whole body in a condition and hides an assignment inside a call argument: SetBtnState(curIndex = idx). The ordering there matters, since the comment explains that curIndex has to be set before the request for the reply to be treated correctly. An assignment that important deserves its own statement. Returning early when the tab is already selected lets the rest run straight down: store the index, refresh the buttons, send the request. Selecting the current tab still does nothing, and a real change still sends exactly one request with the same idx.

For the button states, both branches call SetButtonState on the same element and differ only in passing 2 or 1. One call with a conditional argument says the same thing. With four buttons and index 2, the present loop passes 1, 1, 2, 1 in order, and the new one passes the same sequence. I leave the numbers as literals: each appears once after this, and I would only be guessing at names for them.

The two ResetList methods are one operation split in half. The first converts the JSON and passes the dictionary to the second, which clears and fills the list. Nothing outside can reach either, as both are private, and the only thing the overload adds is the need for a comment saying which one is the reply handler. Merging them leaves a single ResetList that takes JsonData, so the method group passed to WebRequestHelper.OverServerGetRank still fits, and that comment can simply say ResetList.

Two details need care in the merge. The conversion must stay ahead of ClearList, because today a reply that fails to convert throws before the old rows are touched. The loop also reads only player.Value, so iterating over players.Values is the direct way to say that the keys are ignored. The standard Dictionary walks its values in the same order as its pairs, so the rows appear as before. A reply of three records on tab 0 passes true for the first and false for the other two, provided Count grows as rows are added; on tab 1 all three pass false.

I am deliberately leaving one behaviour alone. The row target and highlight follow whichever tab is active when the reply is handled, so a slow reply from an earlier tab would be shown under the later tab's rules. Dealing with that would alter what the panel does and belongs in separate work. From outside, OverServerPage creates the panel by type and OverServerRankItem uses the nested MsgFormat; neither is affected, since every member I touch is private or local to Start.

A test should pin the visible results rather than the structure. On the first tab, a short reply should end with 26 rows and only the first highlighted; on another tab, 25 rows and no highlight. An empty reply on the first tab should give no highlight at all. Selecting the active tab again should send no request. The four captions should keep their names, texts and positions. If the UI classes are awkward to run outside the engine, opening the panel and clicking through the tabs covers the same ground.

@@ -30,14 +30,18 @@
     {
         get
         {
-            if (curIndex == 0)
-            {
-                return 26;
-            }
-            else
-            {
-                return 25;
-            }
+            return isFirstTab ? 26 : 25;
+        }
+    }
+    /// <summary>
+    /// Tab 0 has its own rules: a larger row target and a highlight on the first row added from the
+    /// reply. Both read this property, so they always agree on which tab is special.
+    /// </summary>
+    private bool isFirstTab
+    {
+        get
+        {
+            return curIndex == 0;
         }
     }
     private List<TexStateButton> tabBtnList = new List<TexStateButton>();
@@ -53,10 +57,17 @@
 
         float offsetY = 0.53f;
         //排名 得分 服务器名字 昵称
-        ComUICtrl.CreatText(top.gameObject, new Vector3(-55f, offsetY, -1f),"RankTop", MLString.OverServer_RankText);
-        ComUICtrl.CreatText(top.gameObject, new Vector3(-27.5f, offsetY, -1f), "ScoreTop", MLString.OverServer_PointText);
-        ComUICtrl.CreatText(top.gameObject, new Vector3(9f, offsetY, -1f), "NameTop", MLString.OverServer_NameText);
-        ComUICtrl.CreatText(top.gameObject, new Vector3(50f, offsetY, -1f), "ServerTop", MLString.OverServer_ServerText);
+        var headers = new[]
+        {
+            new { X = -55f, Name = "RankTop", Text = MLString.OverServer_RankText },
+            new { X = -27.5f, Name = "ScoreTop", Text = MLString.OverServer_PointText },
+            new { X = 9f, Name = "NameTop", Text = MLString.OverServer_NameText },
+            new { X = 50f, Name = "ServerTop", Text = MLString.OverServer_ServerText },
+        };
+        foreach (var header in headers)
+        {
+            ComUICtrl.CreatText(top.gameObject, new Vector3(header.X, offsetY, -1f), header.Name, header.Text);
+        }
 
         this.rankList = this.CreateScrollEffectList<UIScrollEffectList>(68.8f, (-30.5f - 27),"RankList",133.3f);
         SwitchTab(0);
@@ -79,46 +90,38 @@
 
     private void SwitchTab(int idx)
     {
-        if (curIndex != idx)
+        if (curIndex == idx)
         {
-            // curIndex is updated before the request, so when ResetList handles the reply, maxNum
-            // and the highlight rule follow the new tab.
-            SetBtnState(curIndex = idx);
-            // ResetList(JsonData) is the reply handler, and idx tells the server which ranking to
-            // return.
-            WebRequestHelper.OverServerGetRank(ResetList, idx);
+            return;
         }
+
+        // curIndex is updated before the request, so when ResetList handles the reply, maxNum
+        // and the highlight rule follow the new tab.
+        curIndex = idx;
+        SetBtnState(idx);
+        // ResetList is the reply handler, and idx tells the server which ranking to return.
+        WebRequestHelper.OverServerGetRank(ResetList, idx);
     }
 
     private void SetBtnState(int index)
     {
         for (int i = 0; i < tabBtnList.Count; ++i)
         {
-            if (i == index)
-            {
-                tabBtnList[i].SetButtonState(2);
-            }
-            else
-            {
-                tabBtnList[i].SetButtonState(1);
-            }
+            tabBtnList[i].SetButtonState(i == index ? 2 : 1);
         }
     }
 
     private void ResetList(JsonData msg)
     {
         // Only the dictionary values are used; the int keys are ignored.
-        ResetList(GameDataMng.JsonToObject<Dictionary<int, MsgFormat>>(msg));
-    }
+        var players = GameDataMng.JsonToObject<Dictionary<int, MsgFormat>>(msg);
 
-    private void ResetList(Dictionary<int,MsgFormat> players)
-    {
         this.rankList.ClearList(true);
-        foreach(var player in players)
+        foreach (var player in players.Values)
         {
             // Only when tab 0 is active and the list is still empty, so only the first row added,
             // gets the highlight.
-            AddOneItem(player.Value, curIndex == 0 && rankList.Count == 0);
+            AddOneItem(player, isFirstTab && rankList.Count == 0);
         }
 
         // Padding only adds rows. A reply with more entries than maxNum keeps every row; for
